Pressing back on the game overview counts as having watched it. A player who opens the screen by mistake and leaves at once still gets the overview recorded as watched and its mission recorded as beaten, so progression claims something that never happened. A quick back press should leave as it does today but record neither. A back press after the overview has been up for a reasonable time, ten seconds unless tuned per screen, should still count, and a detour to the controls screen must not restart or inflate that time. The on-screen buttons must keep counting whenever they finish the screen.

The screen has one way out today. When selection is active, the state is not FirstShowing and Action2 was pressed, Update calls Finish. Finish opens by calling RecordHasWatchedGameOverview and RecordBeatMission with GAME_OVERVIEW_MISSION_ID, and only then switches on currentState to decide where to go. The header says the same: the back press and the subclass buttons both leave through Finish.

The cause of the problem is that Finish answers two questions at once: whether the player has seen the overview, and where the player goes next. For the buttons those belong together, because reaching the end is a deliberate act. For a back press they do not. Back usually means "take me out of here", and it works from the first active frame, so the records can be written before anyone has read a word.

I considered the simplest split, where back never records anything. It is small, but it punishes a fair habit: a controller player who reads the whole overview and then presses back instead of moving to a button would lose credit that the present code gives. I would rather keep that credit and withhold it only from the visit that is plainly too short to have been a viewing.

So a back press needs some evidence of viewing, and the evidence this base class can gather alone is time. Page progress would be more exact, but the base class has no notion of pages; only an abstract state property and a hook for wiring buttons are declared here. Asking the subclasses to report progress would widen the work to the VR and non-VR screens, both of which already call Finish from their buttons and should not need to change.

I put the threshold in a public field, MinimumWatchTime, beside NextButtonText, which is already a public field on the component. That lets each screen be tuned in the inspector. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs start at 10 seconds without being touched. Setting it to zero brings back today's behaviour, since any accumulated time is then enough.

The count goes up inside the selectionActive block in Update, before input is read. The screen is then credited only while it is the one taking input. When a wrong input pushes the controls screen on top, selectionActive is probably false until that screen goes away, which is what I want: time spent reading the controls is not time spent on the overview. That the base class clears the flag there still has to be checked.

I use Time.unscaledDeltaTime rather than the scaled value. This is a measure of how long a person has looked at something, so a paused or slowed game clock should not affect it. With a time scale of zero the scaled value would never grow, and a patient reader would never be credited.

The subtle part is when to reset. SetupSelection looks like the natural place, but it probably runs again when the pushed controls screen is popped, and a reset there would throw away everything read before the detour. Take a player who reads for 8 seconds, hits a wrong button, returns and reads for 5 more before pressing back. An unconditional reset leaves 5 seconds and no record, while a count that carries over gives 13 and a record.

I therefore track the visit itself with visitInProgress. SetupSelection starts a new visit, with the count at zero, only when none is open, and leaving closes it. I close it before the switch runs, because the chosen route may set up a screen's selection straight away, and a flag cleared afterwards could wipe out a visit that has just begun. If the same instance is shown again later, it starts from zero and does not inherit the old total.

With the pieces separated, Finish keeps its name, its protected access and its meaning for the subclasses: record, then leave. The back press goes to a private BackOut, which records only when the count has reached the minimum and leaves in either case. Both end in a private Leave, which holds the existing switch on currentState. I keep that switch whole so that the routing has one home and back cannot drift away from where the buttons go in the same state.

Two inputs show the difference. In the LearnMore state, which is the field's default, a back press half a second after opening writes both records under the present lines. Under the new ones 0.5 is compared with 10, the check fails, nothing is written and Leave runs with the state still LearnMore. A back press after 12 seconds in the same state writes both records before and after, then leaves. At exactly 10 seconds the comparison is inclusive, so it counts.

FirstShowing needs no special handling. The condition in Update already ignores Action2 in that state, so only a button can finish it, and a button records regardless of the count. UnlockState chooses between FirstShowing and FromSetupRoom when it brings the screen up, so the setup-room visit is the one besides LearnMore where a quick back press changes its outcome. There the overview mission probably stays unbeaten until the player watches it properly, which is the honest result. Anything that relies on the old automatic credit after a back press should be checked.

The two records stay together in one helper, RecordWatched. Writing only one of them on a short visit would leave progression saying the overview was watched but its mission not beaten, or the reverse, and I see no use for either. A short visit also takes nothing away: it simply makes no call, so a player who earned the records earlier is not affected by backing out quickly later on. Two comments become false and have to move with the behaviour: the header's claim that everything leaves through Finish, and the one in Update saying Action2 jumps straight there.

Tests should pin down the boundary and the visit rules. A back press below the minimum must make neither progression call and still leave; one at or above it must make both. A button press must make both at any time, including the first second. A visit interrupted by the controls screen must add up the time on each side and ignore the time in between, and a second visit on the same instance must begin at zero. Setting MinimumWatchTime to a small value keeps such tests short.

@@ -1,9 +1,10 @@
 /*
  * Shared behaviour for the game-overview screen. Subclasses supply the buttons and the state
  * property. This base class claims input focus when selection starts and watches each frame for a
- * back press or a wrong-input signal. When the screen finishes, it records the overview as watched
- * and leaves by a route chosen from the current state. Both the back press and the subclass
- * buttons leave through Finish.
+ * back press or a wrong-input signal. The subclass buttons leave through Finish, which always
+ * records the overview as watched. The back press leaves through BackOut, which records it only
+ * when the player has spent at least MinimumWatchTime on the overview. Both then leave by a route
+ * chosen from the current state.
  */
 using Assets.Scripts;
 using Assets.Scripts.Missions;
@@ -33,6 +34,24 @@
     public TextMeshPro NextButtonText;
 
     /// <summary>
+    /// Seconds the overview must have been in front of the player before a back press counts as
+    /// having watched it. The subclass buttons count at any time.
+    /// </summary>
+    public float MinimumWatchTime = 10f;
+
+    /// <summary>
+    /// Seconds the current visit has spent with its selection active. Time spent under a screen
+    /// pushed on top of this one is left out.
+    /// </summary>
+    private float watchedTime;
+
+    /// <summary>
+    /// True from the first SetupSelection of a visit until the screen leaves. It stays true while
+    /// the controls screen is on top, so that coming back continues the same visit.
+    /// </summary>
+    private bool visitInProgress;
+
+    /// <summary>
     /// Implementations store the value into currentState and update their button labels or layout
     /// to match it.
     /// </summary>
@@ -52,6 +71,13 @@
     public override void SetupSelection()
     {
         base.SetupSelection();
+
+        // Selection can be set up again on the way back from the controls screen, and that must
+        // not restart the watch time.
+        if (!this.visitInProgress)
+        {
+            this.BeginVisit();
+        }
 
         // The focus root becomes this screen's Selectable, so controller navigation starts among
         // its buttons.
@@ -73,11 +99,15 @@
 
         if (this.selectionActive)
         {
-            // Action2 jumps straight to Finish, except on the first showing, where the onboarding
+            // Unscaled, because this measures how long the player has looked at the screen and not
+            // how much game time has passed.
+            this.watchedTime += Time.unscaledDeltaTime;
+
+            // Action2 backs out of the screen, except on the first showing, where the onboarding
             // sequence must be stepped through.
             if ((this.currentState != State.FirstShowing) && (InputManager.ActiveDevice.Action2.WasPressed))
             {
-                this.Finish();
+                this.BackOut();
             }
             else if ((KTInputManager.Instance.CurrentControlType != Assets.Scripts.Input.ControlType.Mouse) &&
                 (KTInputManager.Instance.CurrentControlType != Assets.Scripts.Input.ControlType.Gaze) &&
@@ -85,17 +115,59 @@
             {
                 // Reached only with non-mouse, non-gaze input. The first-showing flag is passed to
                 // MenuManager.WasIncorrectInput, and a true result pushes the controls screen on
-                // top of this one.
+                // top of this one. The visit stays open, so the watch time carries on afterwards.
                 MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ControlsScreen, MenuManager.TransitionType.Push);
             }
         }
     }
 
+    private void BeginVisit()
+    {
+        this.watchedTime = 0f;
+        this.visitInProgress = true;
+    }
+
+    /// <summary>
+    /// Leaves the screen as watched, whatever the state and however short the visit. This is the
+    /// exit for the subclass buttons.
+    /// </summary>
     protected void Finish()
     {
-        // Both records are written on every finish, whatever the state.
+        this.RecordWatched();
+        this.Leave();
+    }
+
+    /// <summary>
+    /// Leaves the screen on a back press. The route is the same as for Finish, but a visit that was
+    /// too short to have been a viewing leaves progression alone.
+    /// </summary>
+    private void BackOut()
+    {
+        if (this.HasWatchedLongEnough())
+        {
+            this.RecordWatched();
+        }
+
+        this.Leave();
+    }
+
+    private bool HasWatchedLongEnough()
+    {
+        return this.watchedTime >= this.MinimumWatchTime;
+    }
+
+    private void RecordWatched()
+    {
+        // The two records always go together, so progression never holds one without the other.
         ProgressionManager.Instance.RecordHasWatchedGameOverview();
         ProgressionManager.Instance.RecordBeatMission(MissionManager.GAME_OVERVIEW_MISSION_ID);
+    }
+
+    private void Leave()
+    {
+        // The visit is closed before the route is taken, because the route may set up a screen's
+        // selection at once.
+        this.visitInProgress = false;
 
         switch (this.currentState)
         {
